A contact number only reaches the order when the phone or fax flag has been read before it. If the number comes first, it is thrown away and the later flag leaves an empty string, so the order asks for a call or fax without saying where. A flag that follows the number, or repeats, also leaves or resets its field to empty. The result should not depend on the sequence in which flags and number are read. Flags followed by a number must give what they give today, and a number with no flag set must still stay off the order.

Two kinds of setter cooperate on the contact numbers. The flag setters ty, tz, vr and vs turn "1" into an empty string in PhoneNumber or FaxNumber and turn anything else into null. The number setters ua and vt then look at those two properties and overwrite whichever is not null. The empty string is therefore a marker meaning that a number is wanted, and the number is expected to replace it.

The cause of the trouble is that the marker is the only link between the two steps. When ua or vt runs while both properties are null, neither condition holds and the value is not stored anywhere. A flag that arrives afterwards has no means of knowing that a number was ever read, so it writes the empty marker and the order ends up in that state. The comment at the top of the file admits this by saying that call order matters, which puts the burden on whoever arranges the fields.

Take an order with no contact data, and the calls ua with "0401234" followed by ty with "1". Today ua finds both properties null and drops the value, and ty then sets PhoneNumber to "". With the new behaviour ua still leaves both properties null but remembers "0401234" for that order, and ty sets PhoneNumber to "0401234". FaxNumber is null in both cases, because no fax flag was read.

A second sequence shows that the fault is not limited to a number that comes first. With ty "1", then ua "0401234", then tz "1", the present code ends with the phone number filled and FaxNumber at "". The new code ends with both holding "0401234", which is what the same three values already give when both flags precede the number. Similarly, ty "1", ua "0401234" and ty "1" again ends at "" today, because the repeated flag wipes the number, and keeps "0401234" afterwards.

I need somewhere to keep a number that no flag has claimed yet. Writing it straight into PhoneNumber or FaxNumber is out, because a non-null property already means that the flag was set. An order without any flag would then carry a number nobody asked for, and a number setter running later would treat it as marked. The dropped value has to live outside those two properties.

Sorting the fields so that flags always go first is the other obvious route, but it only moves the same hidden rule to another spot, and it would have to be respected by every arrangement of fields. Fixing it where the number is lost is sturdier. It also means the four flag setters and two number setters can share one rule instead of repeating it.

A plain field on the class would be wrong, since it would carry a number from one order into the next. I use a ConditionalWeakTable keyed by the OrderPrepare instead. It compares keys by reference, so two orders with equal contents never share an entry, and it does not keep an order alive: once the order is collected, its entry goes too. The entry holds only a string and no reference back to the order. The type does need OrderPrepare to be a class, which it almost certainly is given how it is passed around and filled in.

The table is static, so a number read through ua can be claimed by vr or vs just as well as by ty or tz. I do not expect the two groups to be mixed on one order, but there is no reason for them to behave differently if they are, and a single table avoids a second hidden rule.

The flag side becomes one helper that takes the order and the flag. It keeps the comparison with "1" exactly as it is and returns null for everything else. For "1" it returns the remembered number when there is one, and the empty marker otherwise. A remembered null also yields the marker, so a flag of "1" never produces null, just as now. Flags followed by a number still pass through the empty marker first, and an order with a flag but no number at all still ends at "".

The number side keeps its two conditions and assignments as they are and records the value afterwards. Recording last matters a little: if an assignment throws, nothing is remembered. A null number on a flagged property still sets that property to null, as it does today. When several numbers are read, the latest one wins for flags that come later, which matches the way a later number already overwrites an earlier one in a flagged property.

There is a subtle point about values that are not strings. Today the cast happens only inside the conditions, so such a value throws for a flagged order and is ignored for an unflagged one. If I cast before recording, the second case would start throwing. I therefore record it with an as-conversion, which leaves both outcomes alone and simply remembers nothing useful for a non-string.

One consequence deserves attention. If the same OrderPrepare is filled twice, and the second pass has a flag of "1" but no number, the field now keeps the number from the first pass instead of going back to "". I consider that right for one order, since that number is the last one known for it. It is probably also rare, as an order is most likely built from a single read, but whether instances are reused is worth checking.

Several comments have to follow. The file header says that the class keeps no state and that the flags must run first, and both statements become false. The remarks on ty, ua, vr and vt describe the number as arriving later or being lost, so they need to describe the new rule. The one promise worth keeping in words is that a number without a flag never reaches the order.

Tests should run one phone flag, one fax flag and one number through every sequence and expect the same two final values each time, for both groups of setters. Beyond that they should pin a number with no flag, or with flags of "0", leaving both properties null; a flag without a number giving ""; a repeated flag keeping the number; and a flag changed to "0" after the number clearing its field. A last case should fill two separate orders alternately and confirm that neither picks up the other's number.

@@ -2,12 +2,13 @@
  * Converts single decoded field values into an OrderPrepare, where each method takes the order and
  * one boxed value and writes one patient or order property. Text is stored as given, code letters
  * and digits become enum values, "1"/"2" flags become booleans, and date or time strings are
- * merged into the taking timestamp. The class keeps no state of its own; all state lives in the
- * order passed in. Call order matters for contact numbers: sw-style flag setters (ty/tz, vr/vs)
- * must run before ua or vt, because those only fill a number that a flag has already marked as
- * present.
+ * merged into the taking timestamp. State lives in the order passed in, with one exception: the
+ * contact number last read for an order is remembered beside it. The flag setters (ty/tz, vr/vs)
+ * and the number setters (ua, vt) may therefore run in any sequence; a number that no flag asks
+ * for never reaches the order.
  */
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
 using fenlaNex.Connect.Barcode.Base64;
 using fenlaNex.Connect.Barcode.CodeType;
@@ -33,6 +34,49 @@
 private sealed partial class f
 {
   /// <summary>
+  /// The contact number last read for one order. It holds no reference to the order itself.
+  /// </summary>
+  private sealed class ContactNumberEntry
+  {
+    internal string Number;
+  }
+
+  /// <summary>
+  /// Remembers the contact number per order instance, so that a phone or fax flag read after the
+  /// number can still pick it up. Orders are held weakly; an entry disappears with its order.
+  /// </summary>
+  private static readonly ConditionalWeakTable<OrderPrepare, ContactNumberEntry> contactNumbers = new ConditionalWeakTable<OrderPrepare, ContactNumberEntry>();
+
+  /// <summary>
+  /// Gives the content of a phone or fax field for its flag. Any flag other than "1" gives null.
+  /// For "1" the result is the number already read for this order, or "" as a marker that a number
+  /// is wanted but has not been read yet.
+  /// </summary>
+  private static string GetFlaggedNumber(OrderPrepare order, object flag)
+  {
+    if (!"1".Equals((string) flag, StringComparison.OrdinalIgnoreCase))
+      return (string) null;
+    ContactNumberEntry entry;
+    if (!contactNumbers.TryGetValue(order, out entry))
+      return "";
+    return entry.Number ?? "";
+  }
+
+  /// <summary>
+  /// Writes the number into each field a flag has already marked and remembers it for flags that
+  /// are read later. A later number replaces an earlier one.
+  /// </summary>
+  private static void SetContactNumber(OrderPrepare order, object value)
+  {
+    if (order.Order.PhoneNumber != null)
+      order.Order.PhoneNumber = (string) value;
+    if (order.Order.FaxNumber != null)
+      order.Order.FaxNumber = (string) value;
+    // No cast here: without a flag, a value that is not a string is ignored rather than rejected.
+    contactNumbers.GetOrCreateValue(order).Number = value as string;
+  }
+
+  /// <summary>
   /// Maps code "1" to Public, "3" to Private and "5" to Self; any other code, or a null string,
   /// leaves InsuranceType unchanged.
   /// </summary>
@@ -267,30 +311,30 @@
   }
 
   /// <summary>
-  /// Stores "" as a marker that a phone number is wanted and null otherwise; the number itself
-  /// arrives later through ua.
+  /// For "1", stores the contact number if ua has already read one, or "" as a marker that a phone
+  /// number is wanted; ua then replaces the marker. Any other value clears the phone number to
+  /// null.
   /// </summary>
   internal void ty(OrderPrepare order, object value)
   {
-    order.Order.PhoneNumber = "1".Equals((string) value, StringComparison.OrdinalIgnoreCase) ? "" : (string) null;
-  }
-
+    order.Order.PhoneNumber = GetFlaggedNumber(order, value);
+  }
+
+  /// <summary>
+  /// Same rule as ty, for the fax number.
+  /// </summary>
   internal void tz(OrderPrepare order, object value)
   {
-    order.Order.FaxNumber = "1".Equals((string) value, StringComparison.OrdinalIgnoreCase) ? "" : (string) null;
-  }
-
-  /// <summary>
-  /// Writes the value into each number the flags marked with ""; if both are marked, both receive
-  /// the same value, and if neither is, the value is dropped.
+    order.Order.FaxNumber = GetFlaggedNumber(order, value);
+  }
+
+  /// <summary>
+  /// Writes the value into each number the flags marked; if both are marked, both receive the same
+  /// value. It is also remembered for a flag that follows, and stays off the order if none does.
   /// </summary>
   internal void ua(OrderPrepare order, object value)
   {
-    if (order.Order.PhoneNumber != null)
-      order.Order.PhoneNumber = (string) value;
-    if (order.Order.FaxNumber == null)
-      return;
-    order.Order.FaxNumber = (string) value;
+    SetContactNumber(order, value);
   }
 
   /// <summary>
@@ -625,28 +669,29 @@
   }
 
   /// <summary>
-  /// "" marks the phone number for vt to fill; anything else clears it to null.
+  /// "1" takes the number vt has already read, or marks the phone number with "" for vt to fill;
+  /// anything else clears it to null.
   /// </summary>
   internal void vr(OrderPrepare order, object value)
   {
-    order.Order.PhoneNumber = "1".Equals((string) value, StringComparison.OrdinalIgnoreCase) ? "" : (string) null;
-  }
-
+    order.Order.PhoneNumber = GetFlaggedNumber(order, value);
+  }
+
+  /// <summary>
+  /// Same rule as vr, for the fax number.
+  /// </summary>
   internal void vs(OrderPrepare order, object value)
   {
-    order.Order.FaxNumber = "1".Equals((string) value, StringComparison.OrdinalIgnoreCase) ? "" : (string) null;
-  }
-
-  /// <summary>
-  /// Depends on vr and vs having run first; otherwise both numbers are null and the value is lost.
+    order.Order.FaxNumber = GetFlaggedNumber(order, value);
+  }
+
+  /// <summary>
+  /// May run before or after vr and vs; each number flagged with "1" ends up with the value, and
+  /// without a flag both numbers stay null.
   /// </summary>
   internal void vt(OrderPrepare order, object value)
   {
-    if (order.Order.PhoneNumber != null)
-      order.Order.PhoneNumber = (string) value;
-    if (order.Order.FaxNumber == null)
-      return;
-    order.Order.FaxNumber = (string) value;
+    SetContactNumber(order, value);
   }
 
   /// <summary>
